Opening the app can fail for no good reason. The app version comes from the package's version name, and the current parsing only works for plain dotted numbers. A build named like "2.1.4-beta", a part that isn't a number, an empty part, a number too large for an int, or no version name at all makes the version lookup throw. That failure happens inside Initialize, so startup stops before the version is recorded.

An unusual version name should never break startup. The numeric part of each segment should still be used, and anything unreadable should fall back to the existing default of 10.3.0.

Right now `AppVersion` takes `AppVersionAsString`, splits it on dots and calls `int.Parse` on the trimmed parts it uses. With four parts it uses the first, second and fourth. With three it uses all of them. With two it uses both and sets the build to 0. Any other count gives `new Version(10, 3, 0)`. `AppVersionAsString` just returns `info.VersionName` from the package info. Nothing checks whether that string exists or whether its parts are really numbers.

That leaves several ways for the getter to throw. `VersionName` is optional in an Android manifest, so it can be null. In that case `.Split('.')` throws a NullReferenceException. A common pre-release name such as "2.1.4-beta" splits into three parts, and `int.Parse("4-beta")` throws a FormatException. "10..5" has an empty part and fails the same way. A part like "99999999999" overflows. A part like "-1" parses, but then the `Version` constructor throws because components must be non-negative.

Where this happens matters more than the parse itself. The last line of `Initialize` is `Global.Version = AppVersion`. The app's setup code constructs the services and calls `Initialize` before `SetMainActivity`. A bad version name therefore turns into an exception out of `Initialize` after the transports have already been started, and the config version is never recorded. The file already has a default for names it cannot use: the 10.3.0 returned for unexpected part counts. Malformed names should reach that same default instead of throwing.

I want to keep every result the getter gives today for well-formed names. "10.3.0.1234" must still give 10.3.1234, because the third part is skipped on purpose. "5.2.7" must still give 5.2.7, "5.2" must give 5.2.0, and a single-part or five-part name still gets the default. Apart from a leading "+", the only thing that changes is that inputs which currently throw now return a version.

For the parts themselves, I take the run of ASCII digits at the start of each trimmed part and ignore whatever follows. Under that rule "4-beta" yields 4 and "7 rc1" yields 7. A part with no leading digit fails, whether it is empty, a word like "x", or "-1". A digit run too long for an int also fails, because `int.TryParse` returns false there instead of throwing. I considered `int.TryParse` on the whole part, but that would turn every suffixed build into the default, which throws away information that is plainly there. A regular expression would also work, but a short loop over the characters needs no new import and is just as easy to read.

Digits-only parsing also makes the `Version` constructor safe. A run of digits can never be negative, so the only remaining failure is overflow, and that is caught. I pass `NumberStyles.None` with the invariant culture so nothing but those digits is accepted. There is one small difference: `int.Parse` used to accept a leading "+", so "+3" now fails and leads to the fallback. No real version name looks like that, so I accept it.

When any part the getter needs fails, the whole version falls back to 10.3.0. I don't fill just the failing part with 0. A name like "10.x.5" is broken in a way where guessing the minor number would record something misleading. The default is already how this code says "could not tell", so it is the more honest answer. For the same reason, a null, empty or whitespace version name goes straight to the default before any splitting.

The literal 10.3.0 would then appear in several return paths. I pull it into one private static readonly field next to the other members so the branches cannot drift apart. It is private, so nothing outside the class sees a new name. The public `AppVersion` keeps its type and signature.

In `AppVersionAsString` I change the return to `info?.VersionName`. `GetPackageInfo` should not return null for the app's own package, but the null-conditional costs nothing and keeps the getter's contract simple: null means unknown, and `AppVersion` already handles null. A `using` over a null reference is legal, so the block around it stays as it is. I don't catch a name-not-found exception here. The app always looks up its own package name, and catching something that cannot happen would only hide a real fault.

Comments need to match. The header comment says `Initialize` records the app version, so it should also say that the version falls back to 10.3.0 for a missing or malformed name. The `// Finish.` comment before the version assignment should say that this step no longer throws on odd names, since that is the guarantee `Initialize` now depends on. The new helper gets a summary explaining that suffixes are ignored and that failure leads to the default rather than an exception.

Here are two concrete cases. With a version name of "2.1.4-beta", the present code throws a FormatException from `int.Parse`, `Initialize` aborts, and `Global.Version` is never set. With the new lines, the three parts give 2, 1 and 4 from their digit prefixes, and the version is 2.1.4. With a null version name, the present code throws a NullReferenceException at `Split`. The new code returns 10.3.0 without splitting. "10.3.0.1234" gives 10.3.1234 both before and after.

A test should pin down the unchanged results ("5.2.7", "5.2", "10.3.0.1234", "11" and a five-part name) along with the cases that used to throw: null, "", " ", "2.1.4-beta", "10..5", "1.x.2", "1.-2.3", "1.2.99999999999" and a four-part name whose third part is junk, such as "10.3.x.12". That last one should give 10.3.12, because the third part is still skipped and never parsed. Testing through `AppVersion` needs the package manager, so the practical approach is to exercise the parsing through the helper and keep the branch logic simple enough to check by reading.

@@ -2,7 +2,8 @@
  * Android implementation of the app's platform services. Initialize must run first: it installs
  * the Android config handler and sets up file logging, with a native logger as the fallback. It
  * then installs platform info built from that config, starts the transports and records the app
- * version. The activity reaches this class through SetMainActivity, which copies the launch URL
+ * version, which falls back to 10.3.0 when the package version name is missing or malformed. The
+ * activity reaches this class through SetMainActivity, which copies the launch URL
  * for GetUrlInvocationString and raises UrlInvocationStringReady. Enterprise settings are read on
  * demand from the device's application restrictions, and a broadcast receiver relays restriction
  * changes as MDMConfigurationChanged.
@@ -50,6 +51,12 @@
         private MainActivity Activity { get; set; }
         private string UrlInvocationString { get; set; }
 
+        /// <summary>
+        /// Reported by AppVersion whenever the package version name is missing, has an unexpected
+        /// number of parts, or has a part it needs that does not start with a number.
+        /// </summary>
+        private static readonly Version FallbackAppVersion = new Version(10, 3, 0);
+
         public void Initialize()
         {
             // Installed first because the platform info handler below is built from Config, which
@@ -93,7 +100,8 @@
             TransportTCP.Initialize();
             TlsUpgradeProvider.Initialize();
 
-            // Finish.
+            // Finish. AppVersion falls back to a default instead of throwing on an unusual version
+            // name, so this step always completes.
             Proxy.Mono.Utility.PrxConfig.Global.Version = AppVersion;
         }
 
@@ -106,21 +114,39 @@
         {
             get
             {
-                var parts = AppVersionAsString.Split('.');
+                var versionName = AppVersionAsString;
+                if (String.IsNullOrWhiteSpace(versionName))
+                {
+                    return FallbackAppVersion;
+                }
+
+                // Four-part names still skip the third part. Each part used must start with digits;
+                // anything after them, such as "-beta" in "2.1.4-beta", is ignored.
+                var parts = versionName.Split('.');
+                int major, minor, build;
                 if (parts.Length == 4)
                 {
-                    return new Version(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[3].Trim()));
+                    if (TryParseVersionPart(parts[0], out major) && TryParseVersionPart(parts[1], out minor) && TryParseVersionPart(parts[3], out build))
+                    {
+                        return new Version(major, minor, build);
+                    }
                 }
                 else if (parts.Length == 3)
                 {
-                    return new Version(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()));
+                    if (TryParseVersionPart(parts[0], out major) && TryParseVersionPart(parts[1], out minor) && TryParseVersionPart(parts[2], out build))
+                    {
+                        return new Version(major, minor, build);
+                    }
                 }
                 else if (parts.Length == 2)
                 {
-                    return new Version(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), 0);
-                }
-
-                return new Version(10, 3, 0);
+                    if (TryParseVersionPart(parts[0], out major) && TryParseVersionPart(parts[1], out minor))
+                    {
+                        return new Version(major, minor, 0);
+                    }
+                }
+
+                return FallbackAppVersion;
             }
         }
 
@@ -132,9 +158,32 @@
                 // The using block releases the PackageInfo wrapper once VersionName has been read.
                 using (PackageInfo info = manager.GetPackageInfo(Android.App.Application.Context.PackageName, PackageInfoFlags.MetaData))
                 {
-                    return info.VersionName;
-                }
-            }
+                    // VersionName is optional in the manifest, so it can be null; AppVersion then
+                    // uses its fallback.
+                    return info?.VersionName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of one part of a version name and ignores the rest. Fails
+        /// when the part does not start with a digit or the number does not fit in an int, so a
+        /// malformed name leads AppVersion to its fallback instead of an exception.
+        /// </summary>
+        private static bool TryParseVersionPart(string part, out int value)
+        {
+            value = 0;
+            var trimmed = part.Trim();
+            var digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            if (digitCount == 0)
+            {
+                return false;
+            }
+            return int.TryParse(trimmed.Substring(0, digitCount), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         public IPrxLog Logger => LogManager.PrxLog;
